Cached entries are aged against the local wall clock, so they misbehave when that clock jumps. After the autumn daylight saving change or a manual correction backwards, an entry can be served long past its lifetime. A very long lifetime such as TimeSpan.MaxValue is worse: the lookup after the first successful fetch throws instead of returning the cached value.

Entries should expire by real elapsed time across daylight saving changes, an entry stamped in the future should be fetched again, and any lifetime should be accepted. Stored times may become UTC, but callers passing local times must keep working.

The freshness test in TryGetValue takes DateTime.Now and asks whether cacheValue.Stored + ExpiryDuration is at or after it. That is right as long as local time moves forward evenly and the sum is a representable date. Neither is guaranteed, and the two failures look quite different: one silently serves stale values, the other throws from a lookup that should be a plain hit.

Take the clock first. DateTime comparison looks only at the ticks and ignores the offset, so a local time that repeats itself in autumn is compared as if nothing had happened. Suppose a 5 s lifetime in US Eastern time and an entry stored at 01:59:58 summer time. Two seconds later the clock returns to 01:00:00. Half an hour after the store, local time reads 01:29:58, the expiry works out as 02:00:03, and the present condition accepts the entry. It keeps doing so for roughly an hour. In spring the reverse happens and an entry expires early, which only costs an extra fetch.

With UTC the same entry carries 05:59:58 and the later lookup happens at 06:29:58. The age is thirty minutes, which is more than 5 s, so the entry is expired and gets fetched again. Moving to DateTime.UtcNow therefore removes the daylight saving case entirely, in both directions, without any special handling of transitions.

UTC does not help when somebody sets the system clock back, or when time synchronisation corrects a clock that was running ahead. Then Stored lies after now, and a plain upper bound on the age would still call the entry fresh. I treat a negative age as expired, because at that point the real age is unknown and fetching again is the safe answer. A tiny correction can cause one unnecessary fetch, which is a small price next to a value that stays pinned until the clock catches up.

The second failure is arithmetic. With a lifetime of TimeSpan.MaxValue, the natural way to say that an entry should never expire, the first lookup finds nothing and fetches normally. The next one finds the entry and evaluates Stored + TimeSpan.MaxValue, which exceeds the DateTime range and raises ArgumentOutOfRangeException. Computing now - entry.Stored instead always fits in a TimeSpan, so the comparison becomes age <= ExpiryDuration and the second lookup is an ordinary hit. An extreme negative lifetime has the same overflow at the other end and simply never matches after the change.

For normal values the two forms are equivalent, including the boundary. An entry stored at 0 s with a 5 s lifetime is still returned at exactly 5 s and is expired at 6 s, as the existing comment promises, so the limit stays inclusive. A zero lifetime still matches only a lookup carrying the same timestamp as the store. I put the test in its own small method, IsFresh, because it now has two conditions with separate reasons, and because taking the current time as an argument lets it be exercised without waiting for a clock.

I considered a monotonic source such as Stopwatch, which would ignore clock corrections altogether. The trouble is that Stored is a public DateTime and SetValueInternal publicly accepts a DateTime, so switching would either change those types or leave two unrelated time scales in one field. Staying with DateTime has one remaining gap: if the clock goes back and nobody asks for a key until it has passed the stored time again, that entry can look young once more. For a cache like this I accept that, and the negative age check covers lookups made in between.

Because SetValueInternal is public, some caller could reasonably hand it DateTime.Now. Comparing such a value with a UTC now would be wrong by the whole zone offset, so I convert on the way in with ToUniversalTime. A UTC value passes through unchanged, while a local or unspecified one is read as local time, which matches what the method has meant until now. Code that writes a CacheValue straight into the public fields bypasses this, so the comment on Stored says that the field is expected to be UTC.

The effect on callers is limited. SessionLocator keeps two of these caches, both built with the same duration constant, and only calls TryGetValue, once with a null key. None of those signatures change. What somebody could notice is that Stored now holds UTC rather than local time, and that an entry deliberately stamped in the future is no longer kept alive by that stamp but is fetched again on the next lookup.

Tests should pin IsFresh at an age of zero, at exactly the lifetime, one tick beyond it, and at a negative age. Two lookups with a lifetime of TimeSpan.MaxValue should call the provider once and not throw. Finally, storing through SetValueInternal with DateTime.Now and with DateTime.UtcNow should both give a hit straight afterwards under a lifetime of a few seconds, on a machine whose zone is not UTC, since otherwise the conversion is not really tested.

@@ -4,6 +4,11 @@
  * evicts it once it has expired and stores a fresh fetch with the current time. Null keys live in
  * the separate NullValue slot, because a Dictionary cannot hold a null key, and the Internal
  * helpers hide that split.
+ *
+ * Ages are measured in UTC, so a daylight saving change neither prolongs nor shortens an entry's
+ * lifetime. An entry that seems to come from the future, because the system clock was set back
+ * after it was stored, counts as expired. Any duration is allowed, and TimeSpan.MaxValue keeps
+ * entries for good.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 {
     public struct CacheValue
     {
+        // The time the value was stored, in UTC. SetValueInternal converts the time it is given,
+        // but code that fills in a CacheValue by itself has to supply UTC here.
         public DateTime Stored;
         public TValue Value;
     }
@@ -23,7 +30,12 @@
     public delegate bool TryGetValueProvider(TKey key, out TValue newValue);
 
     public CacheValue? NullValue;
+
+    // The greatest age at which an entry is still returned. It is only ever compared with an age
+    // and never added to a date, so very large values are safe. With a negative value no entry is
+    // ever fresh, and every lookup goes to the provider.
     public TimeSpan ExpiryDuration = duration;
+
     public TryGetValueProvider ValueProvider = provider;
 
     public Dictionary<TKey, CacheValue> Internal = new();
@@ -33,13 +45,15 @@
         // This throws when neither provider is set, even if a valid entry for the key is already
         // cached.
         if (ValueProvider == null && provider == null) throw new InvalidOperationException("No TryGetValueDelegate was specified in either the constructor or this method - there is nothing to use to try to fetch a value from.");
-        DateTime now = DateTime.Now;
+        // UTC, because local time jumps when daylight saving starts or ends.
+        DateTime now = DateTime.UtcNow;
         if (TryGetValueInternal(key, out var cacheValue))
         {
-            // An entry is still valid while Stored plus ExpiryDuration is at or after now.
+            // An entry is still valid while its age is between zero and ExpiryDuration.
             // Example: with a 5 s duration, an entry stored at t=0 s is returned at t=5 s, but at
-            // t=6 s it is evicted and fetched again.
-            if (cacheValue.Stored + ExpiryDuration >= now)
+            // t=6 s it is evicted and fetched again. The same happens if the clock has been set
+            // back to before t=0 s.
+            if (IsFresh(cacheValue, now))
             {
                 value = cacheValue.Value;
                 return true;
@@ -57,6 +71,25 @@
         return false;
     }
 
+    // Tells whether an entry may still be returned at the given time, which must be in UTC.
+    public bool IsFresh(CacheValue entry, DateTime now)
+    {
+        // The difference of two dates always fits in a TimeSpan. Stored plus ExpiryDuration may
+        // not fit in a DateTime, and would then throw.
+        TimeSpan age = now - entry.Stored;
+
+        // A negative age means that the clock was set back after the entry was stored. Its real
+        // age is unknown then, and without this check it would be returned until the clock had
+        // caught up again.
+        if (age < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The limit is inclusive: an entry exactly as old as ExpiryDuration is still fresh.
+        return age <= ExpiryDuration;
+    }
+
     public bool TryGetValueInternal(TKey key, out CacheValue value)
     {
         // A null key reads the NullValue slot, and an empty slot reports a miss.
@@ -71,7 +104,9 @@
 
     public void SetValueInternal(TKey key, DateTime time, TValue value)
     {
-        var newValue = new CacheValue() { Stored = time, Value = value };
+        // Callers may pass a local time such as DateTime.Now. ToUniversalTime leaves a UTC time
+        // as it is and reads a time of unspecified kind as local.
+        var newValue = new CacheValue() { Stored = time.ToUniversalTime(), Value = value };
         if (key is null)
         {
             NullValue = newValue;
